Once a security has been marked as being in daylight time, a later daylight value of 0 for it has no effect. The flag stays on for the rest of the session, and so does the copy in PublicDictionary.instance, so times for that security can go on being converted as if summer time still applied after the server has said otherwise. The stored flag should follow the most recent daylight value received for a security, in both places. Securities whose flag is off, or whose data has no daylight line, should behave as they do today.

The daylight flag is kept by presence: a security in _combinecodeToDaylight is on, a security that is absent is off. SetTimeDayLights writes to that list only under the condition index < 0 && is_daylights, so the single thing it can do is add. A false argument falls through without touching anything. The daylight branch in SaveData does hand over false for any text other than "1", so the information arrives and is then thrown away by the setter.

Take a security that receives daylight=1 and later daylight=0. On the first call IndexOf gives -1 and the argument is true, so the security goes into both lists. On the second call the index is at least 0 and the argument is false, so both halves of the condition fail and the security stays listed. With the new branch, the second call removes it from _combinecodeToDaylight at the index found and then from the shared list, so both report it as off. A following daylight=1 finds index -1 again and adds it back.

This matters because the flag is read when times are converted. JalsavanSdkHelper fills IsDayLight and IsDayLightConvert from GetTimeDayLights for the source and target security, and TradeTimeServer passes server responses to SaveData. A process that stays up across the end of summer time, or that once receives a wrong 1, would therefore probably keep converting with the wrong setting until the list is emptied some other way. An hour's shift in session times is the likely result.

The place to mend is the setter, not the parsing branch. SetTimeDayLights is public, and anything that calls it with false presumably means what it says; a special case in SaveData would leave that call as ineffective as before. It also keeps the change to both lists inside one lock (_sync) block. Replacing the list with a dictionary of booleans would work too, but the existing comment says MarketChanged and Clear also remove entries from it, so that would spread the change further than the fault requires.

The shared copy needs more care than the local list. The local list gets a security only when IndexOf has not found it, so one RemoveAt is enough there. PublicDictionary is a different matter: the add is decided by the local index alone. If MarketChanged or Clear empties the local list and leaves the shared one as it is, which I believe is the case but should confirm, the next true value adds the security to the shared list a second time. The present comment, which claims this path never adds it twice, is too strong, and I correct it.

With that history the shared list holds two entries for one security, and when a 0 arrives a single Remove would leave one behind, so the shared copy would still say daylight. I therefore repeat Remove until it returns false, which takes out both. I also run it whatever the local index is: after the local list has been emptied, a 0 gives index -1, yet a stale shared entry may exist and should go. The true path keeps its present behaviour, including when it adds to the shared list, because a repeated entry does no harm to a presence check and is now cleaned up on the way off.

Reading the value stays as strict as it is: only the exact text "1" is true. One consequence is worth knowing. An empty or unexpected daylight value used to be harmless for a flagged security and now turns the flag off, in line with how such a value is already read for a security that was never flagged. A block without a daylight line never reaches this branch and leaves the flag alone. The two comments saying that false is ignored, or that only MarketChanged or Clear removes entries, become untrue and have to change as well.

A test should save daylight=1 and then daylight=0 for one security and expect GetTimeDayLights to go from true to false, with the security gone from PublicDictionary.instance.combinecode_to_daylight. It should then send 1 again and expect true. Two further cases are worth pinning: a second security's flag survives when the first is switched off, and after 1, Clear, 1, 0 no entry for the security remains in the shared list.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Daylight is tracked by presence: a security listed in _combinecodeToDaylight has the
-        /// flag set. Entries are added only by SetTimeDayLights and removed only by MarketChanged
-        /// or Clear.
+        /// flag set. SetTimeDayLights adds an entry on a true flag and removes it on a false one;
+        /// MarketChanged and Clear drop entries as well, but leave the copy in
+        /// PublicDictionary.instance as it is.
         /// </summary>
         List<Market> _marketToDayLight = new List<Market>();
         List<Security> _combinecodeToDaylight = new List<Security>();
@@ -121,9 +122,9 @@
                         }
                         else if (linedata[0] == "daylight")
                         {
-                            // Only the exact text "1" counts as true. A false value is passed on
-                            // but does not remove an earlier true, because SetTimeDayLights only
-                            // adds entries.
+                            // Only the exact text "1" counts as true. Any other value is passed on
+                            // as false and switches off an earlier true, so the last daylight line
+                            // received for a security decides.
                             SetTimeDayLights(code, linedata[1] == "1" ? true : false);
                         }
                         else if (linedata[0] == "markettimezone")
@@ -291,18 +292,37 @@
         }
 
 
+        /// <summary>
+        /// Stores the latest daylight flag of a security, both here and in
+        /// PublicDictionary.instance. A false flag switches off an earlier true one.
+        /// </summary>
         public void SetTimeDayLights(Security code, bool is_daylights)
         {
             lock (_sync)
             {
-                // Adds a security only once, and only on a true flag. The PublicDictionary list
-                // gets the security on that same first add, so this path never adds it there
-                // twice.
                 var index = _combinecodeToDaylight.IndexOf(code);
-                if (index < 0 && is_daylights)
-                {
-                    _combinecodeToDaylight.Add(code);
-                    PublicDictionary.instance.combinecode_to_daylight.Add(code);
+                if (is_daylights)
+                {
+                    // The local list holds a security only once. The PublicDictionary list gets
+                    // it on the same add, so it can hold a security again after the local list
+                    // was emptied by MarketChanged or Clear.
+                    if (index < 0)
+                    {
+                        _combinecodeToDaylight.Add(code);
+                        PublicDictionary.instance.combinecode_to_daylight.Add(code);
+                    }
+                }
+                else
+                {
+                    if (index >= 0)
+                    {
+                        _combinecodeToDaylight.RemoveAt(index);
+                    }
+                    // Runs even when the local list has no entry, and takes out repeated entries
+                    // too, so that no stale flag stays behind in the shared copy.
+                    while (PublicDictionary.instance.combinecode_to_daylight.Remove(code))
+                    {
+                    }
                 }
             }
         }
